The property browsing provider for entity members always shows every property that a member's descriptor reports. An editor that handles only part of a member's settings cannot leave out the ones that mean nothing there, so users see and change values that have no effect in that editor. Let whoever creates the provider name the properties to leave out, for associations, properties and any other member alike. A left-out property must not turn up as the default property either. Editors that name nothing must get exactly what they get today.

GetTypeDescriptor fetches the base descriptor, then picks by member kind: an association gets an EntityAssociationBuilderDescriptor, a property gets an EntityPropertyBuilderDescriptor, and everything else gets the base descriptor as it is. Each branch returns its result straight away. Nothing between that choice and the caller can narrow the set of properties, and the constructor takes only a data model, a query and a workflow context. An editor that wants a shorter list has no way to ask for one.

The two data source editors, one for tables and one for lookup tables, each build a provider with three arguments and hand the resulting descriptor directly to a property grid. So the descriptor is the natural place to decide what the grid shows. Filtering in each editor instead would mean wrapping the same result separately in every host, and the provider already exists to shape that result.

I add a fourth constructor argument, an array of property names called hiddenProperties. The three-argument constructor stays and forwards null, so existing calls compile unchanged and still reach the same base provider through TypeDescriptor.GetProvider. I prefer a separate overload to an optional argument, because it follows the chaining that the constructors already use. The names are the programmatic ones, not display names, since display names may be translated or reworded.

The filter cannot sit on the base descriptor before it is passed on as the parent. The two specialised descriptors probably contribute properties of their own, and filtering only the parent would let those through. It has to wrap whatever descriptor is finally chosen. I therefore let the branches assign to a local variable, which starts out as the base descriptor, and make the decision about hiding once at the end. The association check still comes before the property check, and both constructors receive the same arguments as now.

The wrapper is a small private class deriving from CustomTypeDescriptor, which forwards every call it does not override to its parent. That matters for GetPropertyOwner, converters and editors: they keep coming from the chosen descriptor. The property descriptors that survive are the very same objects, so reading and writing values through them does not change. Giving the unwanted properties a non-browsable attribute would be another route, but it means replacing each descriptor, and it works only if the consumer honours that attribute.

Both GetProperties overloads need the filter, because a consumer may call either the plain one or the one that takes attributes. GetDefaultProperty needs it as well. Otherwise a grid could be told to select a property that is missing from its own list. When the default property is hidden, the wrapper returns null, which is already the usual answer for an object without a default property.

Take a property builder whose descriptor reports Name, Caption and Formula, in that order. Today the grid receives all three, whatever the editor would like. With an array holding only "Caption", the new code returns a wrapper whose GetProperties yields Name and then Formula. If Caption is also the default property, GetDefaultProperty changes from Caption to null. With the three-argument constructor the array is null, no wrapper is created, and the caller receives the EntityPropertyBuilderDescriptor itself, just as it does now.

An empty array behaves like null and also skips the wrapper. A name that matches nothing is ignored, which lets one list serve associations and properties even though their property names differ. Matching is exact and case-sensitive, as C# property names are, so "caption" does not hide Caption. Hiding also applies when the instance is null or is some other kind of member, because the choice at the end covers the base descriptor too. The comment that promises an unmodified base descriptor in those cases has to be reworded accordingly.

One consequence is that, when names are given, the returned object is the wrapper and no longer one of the two specialised descriptor types. Code that tests the grid's selected object for those types would not recognise it. This cannot affect present callers, since they pass no names, but it should be checked before an editor starts to use the option. Hiding concerns browsing only: the value stays on the member and can still be set in code.

Tests should pin down that the three-argument constructor and an empty array both return the specialised descriptor type for an association and for a property. With a name given, they should check that the property is absent from both GetProperties overloads, that the remaining ones keep their order, and that a hidden default property comes back as null while a visible one is still returned. A case with a null instance and a case with an unknown name complete the set. A final check that a remaining property still reads and writes the member's value would confirm that ownership passes through the wrapper.

@@ -16,6 +16,7 @@
 		private EntityQueryBuilder query;
 		private EntityDataModel dataModel;
 		private WorkflowContext context;
+		private string[] hiddenProperties;
 		
 		#region Constructors
 		
@@ -41,11 +42,21 @@
 		/// Initializes a new instance of the <see cref="EntityMemberBuilderTypeDescriptionProvider"/>.
 		/// </summary>
 		internal EntityMemberBuilderTypeDescriptionProvider(EntityDataModel dataModel, EntityQueryBuilder query, WorkflowContext context)
+			: this(dataModel, query, context, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EntityMemberBuilderTypeDescriptionProvider"/> that leaves out some properties.
+		/// </summary>
+		/// <param name="hiddenProperties">The names of the properties to leave out. Can be null to show all properties.</param>
+		internal EntityMemberBuilderTypeDescriptionProvider(EntityDataModel dataModel, EntityQueryBuilder query, WorkflowContext context, string[] hiddenProperties)
 			: base(TypeDescriptor.GetProvider(typeof(EntityMemberBuilder)))
 		{
 			this.dataModel = dataModel;
 			this.query = query;
 			this.context = context;
+			this.hiddenProperties = hiddenProperties;
 		}
 
 		#endregion
@@ -92,23 +103,81 @@
 			// descriptors.
 			ICustomTypeDescriptor baseDescriptor = base.GetTypeDescriptor(objectType, instance);
 
+			ICustomTypeDescriptor descriptor = baseDescriptor;
 			EntityMemberBuilder member = instance as EntityMemberBuilder;
 			if (member != null)
 			{
 				// The association check comes before the property check. A null instance, or a
-				// member of any other kind, gets the unmodified base descriptor.
+				// member of any other kind, keeps the base descriptor.
 				if (member is EntityAssociationBuilder)
 				{
-					return new EntityAssociationBuilderDescriptor(Query, (EntityAssociationBuilder)member, baseDescriptor);
+					descriptor = new EntityAssociationBuilderDescriptor(Query, (EntityAssociationBuilder)member, baseDescriptor);
 				}
 				else if (member is EntityPropertyBuilder)
 				{
-					return new EntityPropertyBuilderDescriptor(DataModel, Query, (EntityPropertyBuilder)member, Context, baseDescriptor);
+					descriptor = new EntityPropertyBuilderDescriptor(DataModel, Query, (EntityPropertyBuilder)member, Context, baseDescriptor);
 				}
 			}
 
-			// No extensions available. Return base descriptor.
-			return baseDescriptor;
+			// Hide properties last, so that those added by the custom descriptors are covered too.
+			if (this.hiddenProperties != null && this.hiddenProperties.Length > 0)
+			{
+				return new FilteredTypeDescriptor(descriptor, this.hiddenProperties);
+			}
+
+			return descriptor;
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Leaves out the named properties of another type descriptor.
+		/// </summary>
+		private sealed class FilteredTypeDescriptor : CustomTypeDescriptor
+		{
+			private string[] hiddenProperties;
+
+			internal FilteredTypeDescriptor(ICustomTypeDescriptor parent, string[] hiddenProperties)
+				: base(parent)
+			{
+				this.hiddenProperties = hiddenProperties;
+			}
+
+			public override PropertyDescriptor GetDefaultProperty()
+			{
+				PropertyDescriptor property = base.GetDefaultProperty();
+				return (property != null && IsHidden(property)) ? null : property;
+			}
+
+			public override PropertyDescriptorCollection GetProperties()
+			{
+				return Filter(base.GetProperties());
+			}
+
+			public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+			{
+				return Filter(base.GetProperties(attributes));
+			}
+
+			private PropertyDescriptorCollection Filter(PropertyDescriptorCollection properties)
+			{
+				PropertyDescriptorCollection visible = new PropertyDescriptorCollection(null);
+				foreach (PropertyDescriptor property in properties)
+				{
+					if (!IsHidden(property))
+					{
+						visible.Add(property);
+					}
+				}
+				return visible;
+			}
+
+			private bool IsHidden(PropertyDescriptor property)
+			{
+				return Array.IndexOf(this.hiddenProperties, property.Name) >= 0;
+			}
 		}
 
 		#endregion
